Building the sale order window's door information always produces three pictures: the main drawing, the lock drawing and the side view. A caller that only wants the figures, such as glass codes, door rows or district sizes, still has to wait for pictures it never reads.

Let a caller ask for the same information without the drawings. In that case no picture should be generated, and the drawing table should still be present with its usual columns but contain no row. Callers that ask for nothing special must keep getting all three pictures exactly as they do today.

DTWPDoorInfo calls GetDrawWmfImage, GetDrawWmfLockImage and WPWindowDesign.GetDrawWmfVerticalViewImage without any condition. It stores the three strings in the single row of WPDoorImageTable, which is the table meant for the GlassImage cell. The method takes no argument, so a caller has no way to say that it does not need the pictures. Producing a drawing as a string is probably much more work than reading a value from a getter, although I have not measured it. The need follows from the shape of the method: figures and pictures come only as one package.

The smallest useful control is one boolean, includeDrawing, which decides whether the three picture calls run at all. I do not want to build the pictures and then drop them, because that saves nothing. I also do not want a separate flag for each picture. The three strings are written together into one row, and a half-filled row would leave a reader guessing which cells are meaningful.

I make it an optional parameter with the default true, rather than adding a second method. The page itself calls this.DTWPDoorInfo() with no argument, and that call still compiles and still means "with drawings". The method also carries a NoInlining attribute whose comment says that it keeps its own stack frame. With one method, that arrangement stays as it is, whereas a forwarding method would put a second frame in between. The price is that an assembly compiled against the parameterless signature would need a rebuild. The caller I know of is in the same class, so this should not matter, but any use from another assembly still has to be checked.

The next question is what the GlassImage cell should hold when the drawings are off. Leaving it as DBNull would break any reader that casts the cell to DataTable. The comment on the door table, just after the image block, already sets the convention: a child table may be empty, but it stays attached, so its cell is never missing. I follow that convention here. WPDoorImageTable is always created with WindowPic, WindowLockPic and WindowVerticalViewPic, and only the row depends on the flag. A reader that loops over the rows then simply finds none.

Suppose the three calls return "A", "B" and "C". Today DTWPDoorInfo() gives an image table with one row holding "A", "B" and "C". With the parameter in place, DTWPDoorInfo() and DTWPDoorInfo(true) give the same row. DTWPDoorInfo(false) makes none of the three calls, and the image table has three columns and Rows.Count equal to 0. AcceptChanges still runs on it in both cases, and on an empty table it does no harm.

To do this, I move the picture calls inside the condition, next to the row they fill. They now run after the image table and its columns are created, which makes no difference because creating the table does not depend on them. The three calls keep their order among themselves, and they still come before the door table is read. One risk remains for the new mode: if a drawing method also updates state in the designer, a later getter could see something different when drawing is skipped. I expect these methods only to draw, but that should be confirmed in WPWindowDesign and in the page's own drawing methods.

A caller that passes false must not read the first row of the image table, because there is none. I state this in the parameter's documentation, so that code which needs the pictures, probably including whatever saves the order, leaves the default alone. The comment about RowState speaks of "the row", so I reword it to cover a table without rows. The comment at the top of the file and the one at the GlassImage column get the same information.

A test should pin down both modes on the same loaded window. The default call must give one image row with the three strings. The call with false must give an image table with the same three columns, no rows and no call to any drawing method. Comparing the remaining header cells between the two results would also expose any hidden dependence on drawing.

@@ -5,7 +5,9 @@
  * children from the tables WPWindowDesign returns. The children are nested as DataTable-typed
  * cells of the single outer row. The header values come from WPWindowDesign getters and from this
  * page's own InvoiceDetailWPDoorInfoID and IsWPSplit members. AcceptChanges is called on every
- * table, so the result holds no pending changes.
+ * table, so the result holds no pending changes. A caller that needs only the figures can turn
+ * the drawings off. No picture is generated then, and the drawings table is attached without a
+ * row.
  */
 using System;
 using System.Data;
@@ -40,8 +42,14 @@
         /// The attribute stops the JIT from inlining this method, so it always keeps its own stack
         /// frame.
         /// </summary>
+        /// <param name="includeDrawing">
+        /// True generates the window, lock and vertical-view pictures and stores them in the one
+        /// row of the GlassImage table. False generates none of them and leaves that table without
+        /// a row, so a caller that reads a GlassImage row must not pass false.
+        /// </param>
+        /// <returns>The WPDoorInfo table with its nested child tables.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable DTWPDoorInfo()
+        public DataTable DTWPDoorInfo(bool includeDrawing = true)
         {
             // This call comes before every other WPWindowDesign call in the method, so each getter
             // and table read below sees the state after it.
@@ -102,6 +110,8 @@
             WPDoorInfoTable.Columns.Add(new DataColumn("Door", typeof(DataTable)));
             WPDoorInfoTable.Columns.Add(new DataColumn("District", typeof(DataTable)));//扇明细 
             WPDoorInfoTable.Columns.Add(new DataColumn("DistrictFittingItem", typeof(DataTable)));
+            // GlassImage always gets a table. It has one row, or none when includeDrawing is
+            // false.
             WPDoorInfoTable.Columns.Add(new DataColumn("GlassImage", typeof(DataTable)));//图形
             WPDoorInfoTable.Columns.Add(new DataColumn("WPGlassNCodeName", typeof(string)));
             WPDoorInfoTable.Columns.Add(new DataColumn("GlassSpaceWidth", typeof(int)));
@@ -152,24 +162,29 @@
             FittingDistrictTable.Columns.Add(new DataColumn("FittingItemNCodeID", typeof(long)));
             FittingDistrictTable.Columns.Add(new DataColumn("ActivityGlassCount", typeof(int)));
             FittingDistrictTable.Columns.Add(new DataColumn("ActivityGauzeCount", typeof(int)));
-            // GetDrawWmfImage and GetDrawWmfLockImage are called unqualified, so they are members
-            // of this page. The vertical-view image comes from WPWindowDesign. All three results
-            // are plain strings stored in string columns.
-            string WindowPic = GetDrawWmfImage();
-            string WindowLockPic = GetDrawWmfLockImage();//获取锁位图
-            string WindowVerticalViewPic = WPWindowDesign.GetDrawWmfVerticalViewImage();//获取左右视图
             /*图形*/
             DataTable WPDoorImageTable = new DataTable("GlassImage");
             WPDoorImageTable.Columns.Add("WindowPic", typeof(string));
             WPDoorImageTable.Columns.Add("WindowLockPic", typeof(string));
             WPDoorImageTable.Columns.Add("WindowVerticalViewPic", typeof(string));//左右侧视图
-            DataRow WPHeaderInfoRow = WPDoorImageTable.NewRow();
-            WPHeaderInfoRow["WindowPic"] = WindowPic;
-            WPHeaderInfoRow["WindowLockPic"] = WindowLockPic;
-            WPHeaderInfoRow["WindowVerticalViewPic"] = WindowVerticalViewPic;
-            WPDoorImageTable.Rows.Add(WPHeaderInfoRow);
-            // After AcceptChanges the row's RowState is Unchanged, so GetChanges on this table
-            // returns null.
+            // Without drawings the table keeps its columns but gets no row, and none of the
+            // picture methods is called.
+            if (includeDrawing)
+            {
+                // GetDrawWmfImage and GetDrawWmfLockImage are called unqualified, so they are
+                // members of this page. The vertical-view image comes from WPWindowDesign. All
+                // three results are plain strings stored in string columns.
+                string WindowPic = GetDrawWmfImage();
+                string WindowLockPic = GetDrawWmfLockImage();//获取锁位图
+                string WindowVerticalViewPic = WPWindowDesign.GetDrawWmfVerticalViewImage();//获取左右视图
+                DataRow WPHeaderInfoRow = WPDoorImageTable.NewRow();
+                WPHeaderInfoRow["WindowPic"] = WindowPic;
+                WPHeaderInfoRow["WindowLockPic"] = WindowLockPic;
+                WPHeaderInfoRow["WindowVerticalViewPic"] = WindowVerticalViewPic;
+                WPDoorImageTable.Rows.Add(WPHeaderInfoRow);
+            }
+            // After AcceptChanges the table holds no pending change, with or without a row, so
+            // GetChanges on it returns null.
             WPDoorImageTable.AcceptChanges();
             // If no door table comes back, DoorTable stays empty but is still attached to the
             // header row. The Door cell is therefore never missing, only possibly without rows.
